Instrument readings are always drawn in regular weight, which can be hard to read at a glance. The only remedy in the instrument options today is a larger font, and that takes up more room. The instrument options should also let the readings be bold, leaving the headings as they are. This should be off by default, stay local to the device, and notify listeners when it changes.

CreateDataFont builds a Tahoma font from a scaled base size of 11 points times FontSizeMultiplier, and it always passes FontStyle.Regular. CreateHeadingFont just above it does the same at 7 points. Size is therefore the only thing about a reading's font that the options can influence. Someone who wants the figures to stand out more has to enlarge them, and because the multiplier feeds both factories, the headings grow too.

I want weight to be a separate choice, so I add a boolean, UseBoldDataFont, and let CreateDataFont pick the style from it. An optional parameter on the factory would be the obvious alternative, but then every instrument would have to know the preference and pass it along. CourseCorrectionIndicator and WheelTrackInstrument both call CreateDataFont() with no arguments, so deciding inside the factory reaches them without touching either. The heading font stays regular on purpose: the contrast between label and figure is what helps a quick glance, and making both bold would lose it.

With the setting off and a multiplier of 1.0, CreateDataFont gives the scaled 11-point size in regular weight, exactly as now. With it on, the same multiplier gives the same size in bold, where the present code can only return regular. At a multiplier of 1.5 the size is 1.5 times the scaled 11-point size either way, and only the weight differs. The field starts as false, so nobody sees a different display until they ask for one.

The setter compares before storing and calls NotifyPropertyChanged only on a real change, so assigning false to a fresh instance raises nothing and assigning true raises one notification. Views that listen for option changes probably lay out and repaint on that signal, which matters because bold glyphs are usually wider. Instruments that measure their text with this font should adapt, but any that assume a fixed width still have to be checked at the largest multiplier. I mark the property NoCloud, since readability depends on the screen in front of the user; I take that attribute to keep a setting out of synchronisation, which also avoids sending a new name to the service. How BufferedOptions saves properties locally still has to be confirmed.

Tests should pin down that a new instance returns a data font whose Style is Regular, that turning the setting on makes it Bold with an unchanged Size, and that the heading font is Regular in both states. They should also cover the notification: one when the value flips, none when it is set to what it already holds. Each call still hands out a new Font that the caller must dispose, so tests should dispose theirs too. A checkbox in the options window is a natural follow-up, but the setting works from code without it.

@@ -39,6 +39,11 @@
 
 		private float fontSizeMultiplier = 1.0f;
 
+		/// <summary>
+		/// Defaults to false, which keeps the data font in regular weight.
+		/// </summary>
+		private bool useBoldDataFont;
+
 		public InstrumentOptions()
 		{
 		}
@@ -59,9 +64,35 @@
 			return new Font("Tahoma", FontSizing.ScaleFontSize(7.0f) * FontSizeMultiplier, FontStyle.Regular);
 		}
 
+		/// <summary>
+		/// Draws instrument readings in bold. Only the data font is affected; the heading font
+		/// stays regular so that labels and figures remain easy to tell apart.
+		/// </summary>
+		[NoCloud]
+		public bool UseBoldDataFont
+		{
+			get
+			{
+				return useBoldDataFont;
+			}
+			set
+			{
+				if (value != useBoldDataFont)
+				{
+					useBoldDataFont = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each call returns a new Font, which the caller must dispose. UseBoldDataFont selects
+		/// the weight and does not change the size.
+		/// </summary>
 		public Font CreateDataFont()
 		{
-			return new Font("Tahoma", FontSizing.ScaleFontSize(11.0f) * FontSizeMultiplier, FontStyle.Regular);
+			FontStyle style = UseBoldDataFont ? FontStyle.Bold : FontStyle.Regular;
+			return new Font("Tahoma", FontSizing.ScaleFontSize(11.0f) * FontSizeMultiplier, style);
 		}
 
 		public float FontSizeMultiplier
